The channel's three payment methods are defined in two places that are only kept in step by hand. GetPaymentMethods has its own literal list of codes and descriptions. ConvertPayment has a switch with three nearly identical cases, each repeating the same lookup and differing only in which Utility writer it calls.

Adding, renaming or dropping a method means touching both places. A slip would make the channel advertise a method it cannot convert, or convert one it never advertises.

The methods should be defined once and drive both members. The advertised list, the generated payment text and the log rows must stay exactly as they are today.

Today the class knows its payment methods twice. GetPaymentMethods loops over an inline array of string pairs: "10" with "Inrikes betalning", "50" with "Inrikes betalning i euro", and "100" with "Utlandsbetalning". It writes one methods element per pair. ConvertPayment declares three local constants, STR_10Domestic, STR_50Domestic and STR_100Domestic. It switches on the Method text of each Payment entry that FillTmpPmt returns.

Each case reads Accountno and builds the same XPath from strMethod and the account. It selects the matching Betaling elements into its own XmlNodeList variable and calls one Utility writer when the count is above zero. The three cases differ only in the variable name and in the writer: DomesticPayments, DomesticEURPayments or ForeignPayments. The comment in GetPaymentMethods even admits the coupling, saying its codes are "the same three that ConvertPayment's switch acts on". Nothing enforces that.

The cure is one private table that pairs each code with its description and with the writer that turns matched payments into text. GetPaymentMethods walks the table in order. ConvertPayment looks the entry's Method up in the same table and, when it finds one, runs the shared lookup once. A fourth method would then be one new row. It could not appear in the advertised list without a writer, or the other way round.

I keep the writer's StringBuilder parameter as ref. The Utility methods are called today as Utility.DomesticPayments(ref sb, list). If one of them ever replaced the builder instead of appending, passing it by ref through a delegate keeps that working exactly as now. A private delegate type with a ref StringBuilder and an XmlNodeList parameter expresses that.

I fill it with lambdas that make the very same calls rather than with method group conversions. The return types of the Utility writers are not declared in this class, and method groups only convert when the return type fits the delegate. An expression-bodied lambda whose body is a call compiles against a void delegate whether the call returns nothing or a value, so the lambdas are safe either way.

For the table itself I prefer a plain array of a small private nested class over a Dictionary keyed by code. GetPaymentMethods must emit 10, 50 and 100 in that order. An array keeps declaration order by definition, while a Dictionary's enumeration order is not something to lean on for output that a caller may compare.

With three rows, a linear search in a small helper that returns null for an unknown code costs nothing and reads plainly. Everything stays private, so no IConverter member and nothing another assembly could bind to changes shape.

Within the loop, the switch becomes a lookup followed by a single guarded block. The block reads Accountno, builds the XPath, selects into one local XmlNodeList and calls the entry's writer when the count is above zero. The three method-specific list variables declared at the top of ConvertPayment become unnecessary. So do the three constants, whose only job was to label the switch cases and one of which carried the misleading name STR_100Domestic for foreign payments.

The comments that describe the switch need rewording so they stay true. The XPath example and the "writer is called only when something matched" note move into the shared block unchanged in meaning.

The order of work inside the loop has to be preserved precisely. The lookup happens before Accountno is read, just as the switch decided before any case read it. An entry with an unsupported Method therefore still never touches Accountno. An entry with a supported Method but no Accountno child still throws NullReferenceException at the same point, and the catch still sees it.

The comparison stays ordinal string equality. A C# switch on string compares with ordinal equality, and so does == on strings. So "010" or " 10" still matches nothing, exactly as before.

Take a Payment entry with Method 50 and Accountno 123. Today the switch lands in the STR_50Domestic case, builds Betaling[Betalingsmetode='50' and Afsenderbankkontonr='123'] and calls DomesticEURPayments with whatever that selects. Under the table, the lookup finds the row for "50", builds the identical XPath from the same strMethod and strAccountno, and its writer calls DomesticEURPayments with the same list and the same builder. The text appended to sb is the same.

Now take an entry with Method 20. Today no case matches, so nothing is read or written and the loop moves on to the log row. Under the table the lookup returns null and the guarded block is skipped, with the same outcome. The dead tempUserPaymentIdentifier check right after the switch is left alone, since it sits outside what this change is about.

GetPaymentMethods keeps its output byte for byte. The string it assigns to InnerXml is built the same way, with the row's Code where method[0] stood and its Description where method[1] stood. The shared paymentmethod 1110100, the branchcode SE_NCFP and the empty maxadvis, channel and channel2 do not move.

A test should pin both members against the current behaviour. GetPaymentMethods should produce exactly three methods elements in the order 10, 50, 100 with the three descriptions. ConvertPayment should be fed a document mixing methods 10, 50, 100 and an unknown one, and produce the same CDATA text in the same order as before. An unknown method should add no text but still count toward paymentsCount. A supported entry without Accountno should still throw.

@@ -25,21 +25,57 @@
     public class CFP : IConverter
     {
         /// <summary>
+        /// Writes the matched Betaling elements of one payment method to the shared payment text.
+        /// </summary>
+        private delegate void PaymentWriter(ref StringBuilder sb, XmlNodeList payments);
+
+        /// <summary>
+        /// One payment method this channel handles: the code that appears in Method and in
+        /// Betalingsmetode, the description GetPaymentMethods reports and the Utility writer
+        /// ConvertPayment hands the matched payments to.
+        /// </summary>
+        private sealed class SupportedMethod
+        {
+            public readonly string Code;
+            public readonly string Description;
+            public readonly PaymentWriter Writer;
+
+            public SupportedMethod(string code, string description, PaymentWriter writer)
+            {
+                Code = code;
+                Description = description;
+                Writer = writer;
+            }
+        }
+
+        /// <summary>
+        /// The single list of methods: GetPaymentMethods reports these in this order and
+        /// ConvertPayment converts exactly these, so a method added here is both advertised
+        /// and converted.
+        /// </summary>
+        private static readonly SupportedMethod[] SupportedMethods = new[]
+        {
+            new SupportedMethod("10", "Inrikes betalning", (ref StringBuilder target, XmlNodeList list) => Utility.DomesticPayments(ref target, list)),
+            new SupportedMethod("50", "Inrikes betalning i euro", (ref StringBuilder target, XmlNodeList list) => Utility.DomesticEURPayments(ref target, list)),
+            new SupportedMethod("100", "Utlandsbetalning", (ref StringBuilder target, XmlNodeList list) => Utility.ForeignPayments(ref target, list))
+        };
+
+        /// <summary>
         /// Lists the payment methods ConvertPayment handles: 10 (domestic), 50 (domestic in euro)
         /// and 100 (foreign).
         /// </summary>
         public bool GetPaymentMethods(ref XmlDocument resultXml)
         {
             resultXml.LoadXml("<result></result>");
-            // Each pair is a method code and its description. The codes are the same three that
-            // ConvertPayment's switch acts on.
-            foreach (string[] method in new[] { new[] { "10", "Inrikes betalning" }, new[] { "50", "Inrikes betalning i euro" }, new[] { "100", "Utlandsbetalning" } })
+            // The entries come from SupportedMethods, the same table ConvertPayment looks
+            // codes up in, so the reported and the converted methods cannot drift apart.
+            foreach (SupportedMethod method in SupportedMethods)
             {
                 XmlNode methods = resultXml.CreateNode(XmlNodeType.Element, "methods", "");
                 // Every entry shares paymentmethod 1110100 and branchcode SE_NCFP and leaves
                 // maxadvis, channel and channel2 empty; only method and description vary.
-                methods.InnerXml = "<paymentmethod>1110100</paymentmethod><branchcode>SE_NCFP</branchcode><maxadvis></maxadvis><method>" + method[0] +
-                                   "</method><channel></channel><channel2></channel2><description>" + method[1] + "</description>";
+                methods.InnerXml = "<paymentmethod>1110100</paymentmethod><branchcode>SE_NCFP</branchcode><maxadvis></maxadvis><method>" + method.Code +
+                                   "</method><channel></channel><channel2></channel2><description>" + method.Description + "</description>";
                 resultXml.DocumentElement.AppendChild(methods);
             }
             return true;
@@ -66,17 +102,24 @@
 
         #region CONVERT FUNCTIONS
 
+        /// <summary>
+        /// Returns the SupportedMethods entry whose code equals the given Method text, or null
+        /// when the channel does not handle that method.
+        /// </summary>
+        private static SupportedMethod FindMethod(string code)
+        {
+            foreach (SupportedMethod method in SupportedMethods)
+            {
+                if (method.Code == code)
+                {
+                    return method;
+                }
+            }
+            return null;
+        }
+
         public bool ConvertPayment(XmlDocument paymentXml, ref System.Xml.XmlDocument resultXml, String usedChannel)
         {
-            // These codes are compared with the Method of the FillTmpPmt entries and with
-            // Betalingsmetode in the XPath; STR_100Domestic routes to ForeignPayments.
-            const string STR_10Domestic = "10";
-            const string STR_50Domestic = "50";
-            const string STR_100Domestic = "100";
-
-            System.Xml.XmlNodeList nlDomesticPayments;
-            System.Xml.XmlNodeList nlEURPayments;
-            System.Xml.XmlNodeList nlForeignPayments;
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
 
             String sResult = "";
@@ -104,47 +147,24 @@
                     // which the catch below reports.
                     string strMethod = nPayment.SelectSingleNode("Method").InnerText;
 
-                    // A Method outside 10, 50 and 100 matches no case, so it adds no text but
-                    // still gets a log row below.
-                    switch (strMethod)
+                    // A Method that no SupportedMethods entry carries, such as 20, reads no
+                    // Accountno and adds no text, but still gets a log row below.
+                    SupportedMethod method = FindMethod(strMethod);
+                    if (method != null)
                     {
-                        case STR_10Domestic:
-                            strAccountno = nPayment.SelectSingleNode("Accountno").InnerText;
-                            // Selects the Betaling elements with this method and sender account.
-                            // For example, Method 10 with Accountno 123 gives
-                            // Betaling[Betalingsmetode='10' and Afsenderbankkontonr='123'].
-                            xPath = "Betaling[Betalingsmetode='" + strMethod + "' and Afsenderbankkontonr='" + strAccountno + "']";
-                            nlDomesticPayments = paymentXml.DocumentElement.SelectNodes(xPath);
-
-                            // The writer is called only when something matched, so an entry with
-                            // no matching Betaling adds no text.
-                            if (nlDomesticPayments.Count > 0)
-                            {
-                                Utility.DomesticPayments(ref sb, nlDomesticPayments);
-                            }
-                            break;
-
-                        case STR_50Domestic:
-                            strAccountno = nPayment.SelectSingleNode("Accountno").InnerText;
-                            xPath = "Betaling[Betalingsmetode='" + strMethod + "' and Afsenderbankkontonr='" + strAccountno + "']";
-                            nlEURPayments = paymentXml.DocumentElement.SelectNodes(xPath);
-
-                            if (nlEURPayments.Count > 0)
-                            {
-                                Utility.DomesticEURPayments(ref sb, nlEURPayments);
-                            }
-                            break;
-
-                        case STR_100Domestic:
-                            strAccountno = nPayment.SelectSingleNode("Accountno").InnerText;
-                            xPath = "Betaling[Betalingsmetode='" + strMethod + "' and Afsenderbankkontonr='" + strAccountno + "']";
-                            nlForeignPayments = paymentXml.DocumentElement.SelectNodes(xPath);
-
-                            if (nlForeignPayments.Count > 0)
-                            {
-                                Utility.ForeignPayments(ref sb, nlForeignPayments);
-                            }
-                            break;
+                        strAccountno = nPayment.SelectSingleNode("Accountno").InnerText;
+                        // Selects the Betaling elements with this method and sender account.
+                        // For example, Method 10 with Accountno 123 gives
+                        // Betaling[Betalingsmetode='10' and Afsenderbankkontonr='123'].
+                        xPath = "Betaling[Betalingsmetode='" + strMethod + "' and Afsenderbankkontonr='" + strAccountno + "']";
+                        System.Xml.XmlNodeList nlMethodPayments = paymentXml.DocumentElement.SelectNodes(xPath);
+
+                        // The writer is called only when something matched, so an entry with
+                        // no matching Betaling adds no text.
+                        if (nlMethodPayments.Count > 0)
+                        {
+                            method.Writer(ref sb, nlMethodPayments);
+                        }
                     }
 
                     if (nPayment.SelectSingleNode("Method").InnerText != "" && nPayment.SelectSingleNode("Method") != null)
